Every operation in the configuration client is sent again after any failure, including those that create, set, import, reset or remove things. If a reply is lost after the service has already acted, the change is applied twice, or the caller gets the repeat's result instead of the first one.

Changing operations should be repeated only when the service clearly never acted on the first request. After a timeout, a dropped connection or a service fault, the original error should reach the caller. Stale connections should still recover unaided, and read and test operations should keep retrying as now.

The weak point is the bare catch in CallAndRetry. Whatever goes wrong inside conn.CallAndRetry, the handler refreshes the connection and invokes the same operation once more. It never looks at the exception, so a refused connection, a timeout while waiting for a reply and a fault returned by the service are all treated alike. For a query that is reasonable, because asking twice costs only time.

For operations that alter what the service holds it is not. A timeout does not say the request failed; it says no answer came in time. The service may have finished the work, may still be doing it, or may never have seen the message. Sending the request again picks the last reading without any evidence, and the caller never learns that a first attempt took place.

Take NewServiceInstance with serviceType "Config" and version 2. Suppose the service registers the instance but the reply takes longer than the send timeout. Under the present lines the TimeoutException lands in the catch, the connection is refreshed and the same request goes out again, so the service sees at least two registrations for one call. Under the new lines the service sees one request and the TimeoutException reaches the caller, who can look at the registered instances before deciding what to do.

Metadata shows a quieter form of the same fault. SetServiceMetadata takes allowUpdate, and with allowUpdate false I expect the service to refuse values that already exist, though that rule is the service's and is my inference. If the first attempt stores the property "Owner" and the connection then drops, today's repeat probably meets its own value, and the caller is told of a conflict for a change that actually went through. With the new path the caller gets the CommunicationException from the drop, which is an honest account of an unknown outcome.

So I want two routes. CallAndRetry stays as it is for operations that only read or test, and a second helper, SendChange, carries the ones that change something. Sixteen methods belong on the second route: setting the database connection, setting the site, importing, the membership reset, creating, setting and unregistering an instance, removing a service group, and the eight metadata setters and removers.

SendChange cannot be a thin layer over conn.CallAndRetry. Going by its name, that method probably repeats the call on its own, and then narrowing the outer catch would still leave a blind repeat underneath. Invoking the operation directly is already established here, since the existing handler does exactly that after RefreshWcf. The remaining assumption is that conn.Proxy is just as usable on the connection that GetAdminConnection hands out, before any refresh; that still has to be checked in AdminConnection.

The simplest alternative is never to repeat a change at all. That would be safe but would lose something useful: a client object that has sat idle, or whose service has restarted, would fail its first change where today it recovers. The recovery is worth keeping wherever it can be shown that nothing has been acted on, so I separate the cases instead of dropping the retry.

The most common stale case can be settled before anything is sent. A WCF channel implements ICommunicationObject, and its State tells whether it is Faulted, Closing or Closed. In any of those states the request could not go out anyway, so refreshing first is free of risk. I prefer this to catching the faulted-channel exception afterwards, because that exception could in principle surface while a request is already in flight. If the proxy turns out not to implement the interface, the check does nothing and the call proceeds.

After that, only refusals justify a second send. EndpointNotFoundException means nothing was listening at the address, and ServerTooBusyException means the host turned the request away. The third case is a MessageSecurityException whose inner exception is a FaultException: this is how WCF reports that the other side rejected the message at its security layer, typically because it no longer knows the session after a restart or a long idle period. That rejection comes before the operation is dispatched. A MessageSecurityException without an inner fault is not proof of that, so it goes to the caller.

All three types derive from CommunicationException, so one typed catch is enough. A plain FaultException derives from it too, and there I rethrow, because the service has answered and may have stopped halfway through its work. TimeoutException is not a CommunicationException and passes straight through. Using a bare throw keeps the original exception and its stack, so callers see the real error instead of whatever the second attempt would have produced.

For the refusal case the behaviour stays close to today's. If the service is restarting and SetSite meets an EndpointNotFoundException, the connection is refreshed and the request goes out once more; if that also fails, the second exception propagates, as it does now. I deliberately add no waiting and no further attempts, because that would be a different policy from the one this class has.

I do not refresh the connection when an unclear failure is passed on. A refresh could itself throw and hide the error the caller needs, and nothing is lost by leaving it: if the channel has faulted, the next change notices the state before sending, and the next read still has its catch-all retry. The out values need no special care either, since the temporaries are copied only after a successful return and an exception leaves the method first.

The public signatures and the constructor keep their shape, so the cmdlet base class that builds the client from an address and a binding compiles and behaves as before. What does change for callers is that timeouts, dropped connections and faults from changing operations now surface where a second attempt may have masked them. I note this on each affected method, because someone calling Import or SetDBConnection has to know that an exception does not prove nothing happened.

Tests should pin the number of sends with a proxy that counts calls and throws on demand. A timeout, a plain CommunicationException and a FaultException should each give exactly one send of NewServiceInstance and the same exception to the caller. An EndpointNotFoundException on the first send should give a second send and its result. A proxy reporting Faulted should be replaced before anything is sent. A read such as GetSite should still succeed when its first attempt times out, so that the two routes cannot drift into each other.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.CodeDom.Compiler;
+    using System.ServiceModel;
+    using System.ServiceModel.Security;
     using Obrotro.Configuration.Sdk.Utility;
     
     
@@ -17,6 +19,11 @@
             conn = AdminConnection<IConfigurationContract>.GetAdminConnection(adminAddress, "Obrotro/ConfigurationContract/v2", adminBinding);
         }
 
+        /// <summary>
+        /// Runs an operation that only reads or tests something. Any failure is answered
+        /// by running it again, so operations that change something must use
+        /// <see cref="SendChange{TResult}"/> instead.
+        /// </summary>
         private TResult CallAndRetry<TResult>(System.Func<TResult> operation)
         {
             try
@@ -27,9 +34,77 @@
             }
             catch
             {
+                // Reading twice does no harm, so the kind of failure does not matter here.
                 conn = AdminConnection<IConfigurationContract>.RefreshWcf(conn);
                 return operation.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Runs an operation that changes what the service holds. It is sent a second time
+        /// only when the service refused the first request without acting on it. After any
+        /// other failure the outcome is unknown, and the original exception goes to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The operation is invoked directly and not through the retry of the connection,
+        /// which does not know that the operation must not be repeated blindly.
+        /// </remarks>
+        private TResult SendChange<TResult>(System.Func<TResult> operation)
+        {
+            RefreshUnusableConnection();
+
+            try
+            {
+                return operation.Invoke();
+            }
+            catch (CommunicationException ex)
+            {
+                if (!WasRefusedUnprocessed(ex))
+                {
+                    throw;
+                }
+            }
+
+            conn = AdminConnection<IConfigurationContract>.RefreshWcf(conn);
+            return operation.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces a connection whose channel can no longer send anything. Doing this before
+        /// a change is sent avoids having to judge the failure afterwards.
+        /// </summary>
+        private void RefreshUnusableConnection()
+        {
+            ICommunicationObject channel = conn.Proxy as ICommunicationObject;
+            if (channel == null)
+            {
+                return;
+            }
+
+            switch (channel.State)
+            {
+                case CommunicationState.Faulted:
+                case CommunicationState.Closing:
+                case CommunicationState.Closed:
+                    conn = AdminConnection<IConfigurationContract>.RefreshWcf(conn);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure proves that the service did not act on the request.
+        /// </summary>
+        private static bool WasRefusedUnprocessed(CommunicationException error)
+        {
+            // Nothing was listening, or the host turned the request away.
+            if (error is EndpointNotFoundException || error is ServerTooBusyException)
+            {
+                return true;
+            }
+
+            // The other side rejected the message at its security layer, for example because
+            // it no longer knows the session. This happens before the operation is dispatched.
+            return error is MessageSecurityException && error.InnerException is FaultException;
         }
 
         public Obrotro.Configuration.Sdk.ReturnRecord GetDBVersionChangeScript(out string script, out bool needsExclusive, out bool canUndo, string databaseName, System.Version targetVersion, string dataStore)
@@ -68,11 +143,15 @@
             return result;
         }
         
+        /// <summary>
+        /// Sets the database connection. If this throws, the new connection string may
+        /// already be in use; read it back before setting it again.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord SetDBConnection(out Obrotro.Configuration.Sdk.ServiceStatus status, out System.Collections.Generic.Dictionary<string, string> errorData, string connectionString, string dataStore, System.Nullable<System.Guid> loggingId)
         {
             Obrotro.Configuration.Sdk.ServiceStatus statusTemp = ServiceStatus.Stopped;
             System.Collections.Generic.Dictionary<string, string> errorDataTemp = null;
-            Obrotro.Configuration.Sdk.ReturnRecord result = CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.SetDBConnection(out statusTemp, out errorDataTemp, connectionString, dataStore, loggingId));
+            ReturnRecord result = SendChange<ReturnRecord>(() => conn.Proxy.SetDBConnection(out statusTemp, out errorDataTemp, connectionString, dataStore, loggingId));
             status = statusTemp;
             errorData = errorDataTemp;
             return result;
@@ -116,22 +195,33 @@
             return result;
         }
         
+        /// <summary>
+        /// Sets service metadata. If this throws, the values may already be stored, and
+        /// a repeat with allowUpdate false could then clash with them.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord SetServiceMetadata(out System.Collections.Generic.Dictionary<string, string> results, System.Guid[] objectIds, string objectName, System.Collections.Generic.Dictionary<string, string> properties, bool allowUpdate, System.Nullable<System.Guid> loggingId)
         {
             System.Collections.Generic.Dictionary<string, string> resultsTemp = null;
-            Obrotro.Configuration.Sdk.ReturnRecord result = CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.SetServiceMetadata(out resultsTemp, objectIds, objectName, properties, allowUpdate, loggingId));
+            ReturnRecord result = SendChange<ReturnRecord>(() => conn.Proxy.SetServiceMetadata(out resultsTemp, objectIds, objectName, properties, allowUpdate, loggingId));
             results = resultsTemp;
             return result;
         }
         
+        /// <summary>
+        /// Removes service metadata. If this throws, the properties may already be gone.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord RemoveServiceMetadata(System.Guid[] objectIds, string objectName, System.Collections.Generic.Dictionary<string, string> properties, System.Nullable<System.Guid> loggingId)
         {
-            return CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.RemoveServiceMetadata(objectIds, objectName, properties, loggingId));
-        }
-        
+            return SendChange<ReturnRecord>(() => conn.Proxy.RemoveServiceMetadata(objectIds, objectName, properties, loggingId));
+        }
+        
+        /// <summary>
+        /// Resets the service group membership. If this throws, the reset may already
+        /// have taken place.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord ResetServiceGroupMembership(Obrotro.Configuration.Sdk.ServiceInstance[] configInterServiceInstance, System.Nullable<System.Guid> loggingId)
         {
-            return CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.ResetServiceGroupMembership(configInterServiceInstance, loggingId));
+            return SendChange<ReturnRecord>(() => conn.Proxy.ResetServiceGroupMembership(configInterServiceInstance, loggingId));
         }
         
         public Obrotro.Configuration.Sdk.ReturnRecord GetServiceInstances(out Obrotro.Configuration.Sdk.ServiceInstance[] serviceInstances)
@@ -142,17 +232,25 @@
             return result;
         }
         
+        /// <summary>
+        /// Sets properties of the site. If this throws, some or all of them may already
+        /// be set; read the site back to find out.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord SetSite(out Obrotro.Configuration.Sdk.Site site, System.Collections.Generic.Dictionary<string, object> setProperties, System.Nullable<System.Guid> loggingId)
         {
             Obrotro.Configuration.Sdk.Site siteTemp = null;
-            Obrotro.Configuration.Sdk.ReturnRecord result = CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.SetSite(out siteTemp, setProperties, loggingId));
+            ReturnRecord result = SendChange<ReturnRecord>(() => conn.Proxy.SetSite(out siteTemp, setProperties, loggingId));
             site = siteTemp;
             return result;
         }
         
+        /// <summary>
+        /// Imports the given content. If this throws, the import may have been carried
+        /// out or may still be running on the service.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord Import(string content, System.Nullable<System.Guid> loggingId)
         {
-            return CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.Import(content, loggingId));
+            return SendChange<ReturnRecord>(() => conn.Proxy.Import(content, loggingId));
         }
         
         public Obrotro.Configuration.Sdk.ReturnRecord GetSite(out Obrotro.Configuration.Sdk.Site site)
@@ -211,69 +309,107 @@
             return result;
         }
         
+        /// <summary>
+        /// Unregisters a service instance. If this throws, the instance may already
+        /// be unregistered.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord UnregisterRegisteredServiceInstance(System.Guid serviceInstanceUid, System.Nullable<System.Guid> loggingId)
         {
-            return CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.UnregisterRegisteredServiceInstance(serviceInstanceUid, loggingId));
-        }
-        
+            return SendChange<ReturnRecord>(() => conn.Proxy.UnregisterRegisteredServiceInstance(serviceInstanceUid, loggingId));
+        }
+        
+        /// <summary>
+        /// Registers a new service instance. If this throws, the instance may already be
+        /// registered; check for it before calling again.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord NewServiceInstance(out Obrotro.Configuration.Sdk.ServiceInstance serviceInstanceObject, System.Guid serviceGroupUid, string serviceGroupName, string serviceType, string address, string binding, int version, string serviceAccount, string serviceAccountSid, string interfaceType, System.Nullable<System.Guid> loggingId)
         {
             Obrotro.Configuration.Sdk.ServiceInstance serviceInstanceObjectTemp = null;
-            Obrotro.Configuration.Sdk.ReturnRecord result = CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.NewServiceInstance(out serviceInstanceObjectTemp, serviceGroupUid, serviceGroupName, serviceType, address, binding, version, serviceAccount, serviceAccountSid, interfaceType, loggingId));
+            ReturnRecord result = SendChange<ReturnRecord>(() => conn.Proxy.NewServiceInstance(out serviceInstanceObjectTemp, serviceGroupUid, serviceGroupName, serviceType, address, binding, version, serviceAccount, serviceAccountSid, interfaceType, loggingId));
             serviceInstanceObject = serviceInstanceObjectTemp;
             return result;
         }
         
+        /// <summary>
+        /// Changes a registered service instance. If this throws, the new address may
+        /// already be stored.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord SetServiceInstance(out Obrotro.Configuration.Sdk.ServiceInstance serviceInstanceObject, bool passThru, System.Guid serviceInstanceUid, string address, bool addressSpecified, System.Nullable<System.Guid> loggingId)
         {
             Obrotro.Configuration.Sdk.ServiceInstance serviceInstanceObjectTemp = null;
-            Obrotro.Configuration.Sdk.ReturnRecord result = CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.SetServiceInstance(out serviceInstanceObjectTemp, passThru, serviceInstanceUid, address, addressSpecified, loggingId));
+            ReturnRecord result = SendChange<ReturnRecord>(() => conn.Proxy.SetServiceInstance(out serviceInstanceObjectTemp, passThru, serviceInstanceUid, address, addressSpecified, loggingId));
             serviceInstanceObject = serviceInstanceObjectTemp;
             return result;
         }
         
+        /// <summary>
+        /// Removes a service group. If this throws, the group may already be gone.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord RemoveConfigServiceGroup(System.Guid serviceGroupUid, System.Nullable<System.Guid> loggingId)
         {
-            return CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.RemoveConfigServiceGroup(serviceGroupUid, loggingId));
-        }
-        
+            return SendChange<ReturnRecord>(() => conn.Proxy.RemoveConfigServiceGroup(serviceGroupUid, loggingId));
+        }
+        
+        /// <summary>
+        /// Sets metadata of service instances. If this throws, the values may already be
+        /// stored, and a repeat with allowUpdate false could then clash with them.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord SetConfigServiceInstanceMetadata(out System.Collections.Generic.Dictionary<string, string> results, System.Guid[] objectIds, string objectName, System.Collections.Generic.Dictionary<string, string> properties, bool allowUpdate, System.Nullable<System.Guid> loggingId)
         {
             System.Collections.Generic.Dictionary<string, string> resultsTemp = null;
-            Obrotro.Configuration.Sdk.ReturnRecord result = CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.SetConfigServiceInstanceMetadata(out resultsTemp, objectIds, objectName, properties, allowUpdate, loggingId));
+            ReturnRecord result = SendChange<ReturnRecord>(() => conn.Proxy.SetConfigServiceInstanceMetadata(out resultsTemp, objectIds, objectName, properties, allowUpdate, loggingId));
             results = resultsTemp;
             return result;
         }
         
+        /// <summary>
+        /// Removes metadata of service instances. If this throws, the properties may
+        /// already be gone.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord RemoveConfigServiceInstanceMetadata(System.Guid[] objectIds, string objectName, System.Collections.Generic.Dictionary<string, string> properties, System.Nullable<System.Guid> loggingId)
         {
-            return CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.RemoveConfigServiceInstanceMetadata(objectIds, objectName, properties, loggingId));
-        }
-        
+            return SendChange<ReturnRecord>(() => conn.Proxy.RemoveConfigServiceInstanceMetadata(objectIds, objectName, properties, loggingId));
+        }
+        
+        /// <summary>
+        /// Sets metadata of service groups. If this throws, the values may already be
+        /// stored, and a repeat with allowUpdate false could then clash with them.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord SetConfigServiceGroupMetadata(out System.Collections.Generic.Dictionary<string, string> results, System.Guid[] objectIds, string objectName, System.Collections.Generic.Dictionary<string, string> properties, bool allowUpdate, System.Nullable<System.Guid> loggingId)
         {
             System.Collections.Generic.Dictionary<string, string> resultsTemp = null;
-            Obrotro.Configuration.Sdk.ReturnRecord result = CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.SetConfigServiceGroupMetadata(out resultsTemp, objectIds, objectName, properties, allowUpdate, loggingId));
+            ReturnRecord result = SendChange<ReturnRecord>(() => conn.Proxy.SetConfigServiceGroupMetadata(out resultsTemp, objectIds, objectName, properties, allowUpdate, loggingId));
             results = resultsTemp;
             return result;
         }
         
+        /// <summary>
+        /// Removes metadata of service groups. If this throws, the properties may
+        /// already be gone.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord RemoveConfigServiceGroupMetadata(System.Guid[] objectIds, string objectName, System.Collections.Generic.Dictionary<string, string> properties, System.Nullable<System.Guid> loggingId)
         {
-            return CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.RemoveConfigServiceGroupMetadata(objectIds, objectName, properties, loggingId));
-        }
-        
+            return SendChange<ReturnRecord>(() => conn.Proxy.RemoveConfigServiceGroupMetadata(objectIds, objectName, properties, loggingId));
+        }
+        
+        /// <summary>
+        /// Sets metadata of the site. If this throws, the values may already be stored,
+        /// and a repeat with allowUpdate false could then clash with them.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord SetConfigSiteMetadata(out System.Collections.Generic.Dictionary<string, string> results, System.Guid[] objectIds, string objectName, System.Collections.Generic.Dictionary<string, string> properties, bool allowUpdate, System.Nullable<System.Guid> loggingId)
         {
             System.Collections.Generic.Dictionary<string, string> resultsTemp = null;
-            Obrotro.Configuration.Sdk.ReturnRecord result = CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.SetConfigSiteMetadata(out resultsTemp, objectIds, objectName, properties, allowUpdate, loggingId));
+            ReturnRecord result = SendChange<ReturnRecord>(() => conn.Proxy.SetConfigSiteMetadata(out resultsTemp, objectIds, objectName, properties, allowUpdate, loggingId));
             results = resultsTemp;
             return result;
         }
         
+        /// <summary>
+        /// Removes metadata of the site. If this throws, the properties may already be gone.
+        /// </summary>
         public Obrotro.Configuration.Sdk.ReturnRecord RemoveConfigSiteMetadata(System.Guid[] objectIds, string objectName, System.Collections.Generic.Dictionary<string, string> properties, System.Nullable<System.Guid> loggingId)
         {
-            return CallAndRetry<Obrotro.Configuration.Sdk.ReturnRecord>(() => conn.Proxy.RemoveConfigSiteMetadata(objectIds, objectName, properties, loggingId));
+            return SendChange<ReturnRecord>(() => conn.Proxy.RemoveConfigSiteMetadata(objectIds, objectName, properties, loggingId));
         }
     }
 }
